Photos that a camera stores sideways or upside down, with an EXIF orientation saying how to turn them, come out of Resize still turned the wrong way, because the PNG result loses that hint. Resized JPEG photos should appear upright, so generated app images match what users picked.

ResizeCore takes the first frame, hands it straight to ResizeFrame and passes the result to ConvertToPng. The frame holds the pixels as the file stores them, and WPF decoding does not turn them by the EXIF orientation. Nothing here looks at that value, and the JPEG tag does not travel into the PNG, so a viewer that shows the source upright has nothing left to go by in the output.

I turn the pixels before scaling, in ResizeCore. Turning after scaling is wrong for non-square targets, because the quarter turn would swap the requested width and height. Copying the tag into the PNG is weaker, since many consumers ignore orientation there. ResizeFrame is public and works on any bitmap source, so I leave its contract alone and give it an upright source instead. The Android image page returns the result of Resize, so it gets the corrected picture without any change of its own.

Take a JPEG stored as 4000x3000 with orientation 6 and a target of 480x800. Today ResizeFrame receives the 4000x3000 frame and the picture lies on its side in the output. With the turn in place it receives a 3000x4000 source, rotated 90 degrees clockwise, and the content stands upright. Orientation 3 gives a 180 degree turn and 8 gives 270. A JPEG with orientation 1 or with no tag goes to ResizeFrame as the same frame as now.

I read the tag only when the decoder is a JpegBitmapDecoder, because the query path is specific to JPEG and could fail on other formats; PNG and BMP input therefore skips the lookup. The mirrored orientations 2, 4, 5 and 7 stay untreated, as cameras hardly write them. GetImageDimensions keeps reporting stored width and height; the assets page feeds those to ValidateDimensions, and whether a swapped pair matters there still has to be checked. A test should resize small JPEGs tagged 3, 6 and 8 with one coloured corner to a non-square size, then check both the output size and where that corner lands, plus an untagged JPEG and a PNG that stay unturned. A JPEG with damaged EXIF data is also worth trying, since the metadata query is a new step that could throw.

@@ -1,6 +1,7 @@
 /*
  * Decodes, resizes and validates raster images with WPF imaging. Resize reads the first frame of
- * the input, scales it with ResizeFrame and re-encodes it as PNG, so the output is PNG whatever
+ * the input, turns a JPEG upright by its EXIF orientation, scales it with ResizeFrame and
+ * re-encodes it as PNG, so the output is PNG whatever
  * the input format was. GetImageDimensions rewinds seekable streams after decoding so the caller
  * can read the same stream again. ValidateSize and ValidateDimensions check a byte count and
  * minimum square dimensions against the constants declared here.
@@ -90,9 +91,28 @@
         private static MemoryStream ResizeCore(Stream image, Size resizeTo)
         {
             var frame = GetFirstBitmapFrame(image);
-            var resizedFrame = ResizeFrame(frame, resizeTo);
+            var resizedFrame = ResizeFrame(ApplyOrientation(frame), resizeTo);
 
             return ConvertToPng(resizedFrame);
+        }
+
+        private static BitmapSource ApplyOrientation(BitmapFrame frame)
+        {
+            // The JPEG orientation tag (274) is lost in the PNG output, so the pixels are turned instead.
+            var metadata = (frame.Decoder is JpegBitmapDecoder) ? (frame.Metadata as BitmapMetadata) : null;
+            var orientation = metadata == null ? null : (metadata.GetQuery("/app1/ifd/{ushort=274}") as ushort?);
+
+            switch (orientation)
+            {
+                case 3:
+                    return new TransformedBitmap(frame, new RotateTransform(180));
+                case 6:
+                    return new TransformedBitmap(frame, new RotateTransform(90));
+                case 8:
+                    return new TransformedBitmap(frame, new RotateTransform(270));
+                default:
+                    return frame;
+            }
         }
 
         private static BitmapFrame GetFirstBitmapFrame(Stream image)
